In ModelStaticImage, the NotSet default of each alignment property is written out twice: once where the value is registered and once in the DefaultValue attribute on the property. Only a comment tells the next maintainer to change the two together, and nothing fails if they drift apart. The two alignment registrations also repeat the same steps, and the fully qualified enum names make this code hard to scan. Please state each default once and remove the repetition. Registered names, types, localizable flags, defaults and public members must stay exactly as they are.

InitializeNodeInfo registers HorizontalAlign and VerticalAlign as non-localizable values and gives each a NotSet default straight after its registration. The properties then carry a DefaultValue attribute that names NotSet again. So each default has two independent sources, and the summary above HorizontalAlign says openly that they must change together. That is a rule the code could enforce itself, and today only a reader who notices the comment enforces it.

The two sources probably serve different consumers. The registered default is what an untouched item reports, as the comment beside the registration says. The attribute is metadata on the property, which a property grid typically reads to decide whether a value counts as changed. If someone changed only the registration, an untouched item would report the new value while the attribute still claimed NotSet. The compiler would accept that without a warning, and the mismatch would probably show up only as odd behaviour in an editor.

The simplest cure is a constant per alignment, used by both the registration and the attribute. An attribute argument has to be a compile-time constant, and an enum constant qualifies, so DefaultHorizontalAlign and DefaultVerticalAlign can stand in both positions. A static readonly field would not work here, because the attribute could not use it. Reading the attribute through reflection during registration would also give one source, but it adds runtime work and a failure path to something the compiler can settle.

The constants must keep their enum types. DefaultValue has several constructors, and an enum argument goes to the one that takes an object, so the attribute holds a boxed StaticHorizontalAlign or StaticVerticalAlign. If I declared the constant as an int, the attribute would hold a boxed int, and that does not equal a boxed enum even when the numbers match. With enum-typed constants, the attribute receives the same boxed value as it does now.

The second repetition is in the registration. Each alignment needs AddValueInfo with its type and false, followed by AddDefaultValue under the same name. That is the same two-step sequence twice, with the enum type spelled out in both steps. A small private generic method, AddAlignmentInfo, can take the node info, the name and the default, and derive the registered type from the default's type. The type and the default then cannot disagree, and the default always follows its registration.

I limit that helper to the alignments. The SvgImageHeight and Caption registrations just above them set no default, and Caption passes true for the localizable flag. A helper covering those as well would need an optional default and a flag parameter, which would make it harder to read than the direct calls it replaces. The alignments are the pair that really share a shape.

The long names are the third part of the same awkwardness. DevExpress.ExpressApp.Editors is spelled out in the registration, the attributes, the property types and the GetValue type arguments. Importing the whole namespace would shorten them, but it would also bring every other type in it into scope, and one of those might clash with a name this file already takes from another import. An alias for each of the two enums shortens the names without that risk. An alias refers to the same type, so the public property signatures do not change.

Take HorizontalAlign as an example. Today the calls are AddValueInfo with "HorizontalAlign", typeof(StaticHorizontalAlign) and false, then AddDefaultValue with "HorizontalAlign" and StaticHorizontalAlign.NotSet. With the helper, TAlign is inferred as StaticHorizontalAlign from the constant, so the same two calls happen with the same arguments in the same order. VerticalAlign follows in the same way with StaticVerticalAlign. An untouched item therefore still reports NotSet for both, and a value that has been set still goes through the unchanged SetValue calls.

The difference appears when a default changes. Suppose a maintainer wants a vertical default other than NotSet. At present, changing only the AddDefaultValue argument leaves DefaultValue at NotSet, so the two disagree. Afterwards, changing DefaultVerticalAlign moves the registration and the attribute together, and there is no second literal to forget.

For callers there should be nothing to notice. The model application creator passes ModelStaticImage.Create to its node registration and then calls ModelStaticImage.InitializeNodeInfo with the resulting node info, and InitializeNodeInfo keeps its name, parameter and effect. The constants and the helper are private, so they add nothing to the public surface. The comments do need attention: the header says the attributes repeat the defaults, and the property summaries describe a manual pairing. Both statements would become misleading, so they should point to the shared constants instead.

A test should pin the agreement rather than the way it is reached. For each alignment property, it can read the DefaultValueAttribute through reflection and check that its value equals NotSet of the right enum type, which also catches an accidental int. A second check can create a node through the model, leave it untouched, and compare HorizontalAlign and VerticalAlign with those attribute values. Setting one alignment and reading it back, while the other stays NotSet, would confirm that the helper registers each value under its own name.

@@ -1,8 +1,9 @@
 /*
  * Models a static image item in a detail view. InitializeNodeInfo registers the image name, size
  * mode, SVG width and height, caption and the two alignment values, and each property reads or
- * writes its value by name. Only the alignments get registered defaults, both NotSet, and the
- * DefaultValue attributes on their properties repeat them.
+ * writes its value by name. Only the alignments get registered defaults, both NotSet. Each of
+ * these defaults is a constant, shared by the registration and the DefaultValue attribute on the
+ * property.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -10,8 +11,21 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using DevExpress.ExpressApp.Win.Utils;
+// Aliases for the two alignment enums only, so the other types of the Editors namespace stay out
+// of scope here.
+using StaticHorizontalAlign = DevExpress.ExpressApp.Editors.StaticHorizontalAlign;
+using StaticVerticalAlign = DevExpress.ExpressApp.Editors.StaticVerticalAlign;
 
 public class ModelStaticImage : ModelNode, IModelStaticImage, IModelViewItem, ISupportControlAlignment {
+    /// <summary>
+    /// The default of HorizontalAlign, for both its registration and its DefaultValue attribute.
+    /// It keeps the enum type so that the attribute holds an enum value and not an int.
+    /// </summary>
+    private const StaticHorizontalAlign DefaultHorizontalAlign = StaticHorizontalAlign.NotSet;
+    /// <summary>
+    /// The default of VerticalAlign, shared in the same way.
+    /// </summary>
+    private const StaticVerticalAlign DefaultVerticalAlign = StaticVerticalAlign.NotSet;
     public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) {
         return new ModelStaticImage(nodeInfo, nodeId);
     }
@@ -25,12 +39,16 @@
         nodeInfo.AddValueInfo(nameof(SvgImageWidth), typeof(int), false);
         nodeInfo.AddValueInfo(nameof(SvgImageHeight), typeof(int), false);
         nodeInfo.AddValueInfo(nameof(Caption), typeof(string), true);
-        // Each alignment value gets NotSet as its default right after it is registered, so an
-        // untouched item reports NotSet.
-        nodeInfo.AddValueInfo(nameof(HorizontalAlign), typeof(DevExpress.ExpressApp.Editors.StaticHorizontalAlign), false);
-        nodeInfo.AddDefaultValue(nameof(HorizontalAlign), DevExpress.ExpressApp.Editors.StaticHorizontalAlign.NotSet);
-        nodeInfo.AddValueInfo(nameof(VerticalAlign), typeof(DevExpress.ExpressApp.Editors.StaticVerticalAlign), false);
-        nodeInfo.AddDefaultValue(nameof(VerticalAlign), DevExpress.ExpressApp.Editors.StaticVerticalAlign.NotSet);
+        AddAlignmentInfo(nodeInfo, nameof(HorizontalAlign), DefaultHorizontalAlign);
+        AddAlignmentInfo(nodeInfo, nameof(VerticalAlign), DefaultVerticalAlign);
+    }
+    /// <summary>
+    /// Registers a non-localizable alignment value and, right after it, its default, so an
+    /// untouched item reports that default. The registered type is the type of the default.
+    /// </summary>
+    private static void AddAlignmentInfo<TAlign>(ModelNodeInfo nodeInfo, string name, TAlign defaultValue) where TAlign : struct {
+        nodeInfo.AddValueInfo(name, typeof(TAlign), false);
+        nodeInfo.AddDefaultValue(name, defaultValue);
     }
     public ModelStaticImage(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
     #region IModelStaticImage Members
@@ -77,24 +95,25 @@
     #endregion
     #region ISupportControlAlignment Members
     /// <summary>
-    /// This DefaultValue and the NotSet default registered in InitializeNodeInfo must change
-    /// together.
+    /// To change the default, change DefaultHorizontalAlign; InitializeNodeInfo registers the same
+    /// constant.
     /// </summary>
-    [DefaultValue(DevExpress.ExpressApp.Editors.StaticHorizontalAlign.NotSet)]
+    [DefaultValue(DefaultHorizontalAlign)]
     [Description("Specifies the horizontal content position within the layout item.")]
     [Category("Appearance")]
-    public DevExpress.ExpressApp.Editors.StaticHorizontalAlign HorizontalAlign {
-        get { return GetValue<DevExpress.ExpressApp.Editors.StaticHorizontalAlign>(nameof(HorizontalAlign)); }
+    public StaticHorizontalAlign HorizontalAlign {
+        get { return GetValue<StaticHorizontalAlign>(nameof(HorizontalAlign)); }
         set { SetValue(nameof(HorizontalAlign), value); }
     }
     /// <summary>
-    /// Same pairing as HorizontalAlign: the attribute and the registered default are both NotSet.
+    /// As with HorizontalAlign, the attribute and the registered default share one constant,
+    /// DefaultVerticalAlign.
     /// </summary>
     [Category("Appearance")]
-    [DefaultValue(DevExpress.ExpressApp.Editors.StaticVerticalAlign.NotSet)]
+    [DefaultValue(DefaultVerticalAlign)]
     [Description("Specifies the vertical content position within the layout item.")]
-    public DevExpress.ExpressApp.Editors.StaticVerticalAlign VerticalAlign {
-        get { return GetValue<DevExpress.ExpressApp.Editors.StaticVerticalAlign>(nameof(VerticalAlign)); }
+    public StaticVerticalAlign VerticalAlign {
+        get { return GetValue<StaticVerticalAlign>(nameof(VerticalAlign)); }
         set { SetValue(nameof(VerticalAlign), value); }
     }
     #endregion
